In AuthorizationPolicies, each section that has read and write policies has its name typed out three times: once in the read constant, once in the write constant and once more in Policies. The compiler cannot tell that these strings belong together, so a typo or a half-finished rename would leave an endpoint gated on a policy name that doesn't match its section. We want each of these section names spelled in one place only, with the rest following from it. All public names, policy strings, and the contents and order of Policies must stay exactly as they are.

The class publishes two things that have to agree. One is a set of paired constants such as TranscribersRead and TranscribersWrite, with the values "Transcribers_Read" and "Transcribers_Write". The other is the Policies list, which holds bare section names such as "Transcribers". Today these are all independent string literals. For each of the eleven paired sections the name appears three times as text, and only the header comment says that a section named in a constant also appears in Policies.

That matters because the two halves are consumed separately. Service registration loops over Policies and most likely builds the read and write policy names from each entry, while controllers probably put the constants in their Authorize attributes. If the spellings drift apart, everything still compiles. The mismatch would only show when a request reaches an endpoint whose policy was never registered, and ASP.NET Core raises an InvalidOperationException at that point. I still have to check how registration joins the name and the suffix, but this change does not depend on it, since no value moves.

I want one private constant per paired section, holding the bare name, with both public constants and the list entry referring to it. InboundStreamsRead becomes InboundStreams + "_Read", its partner becomes InboundStreams + "_Write", and the entry in Policies is simply InboundStreams. Joining constant strings is itself a constant expression in C#, so the public members can remain const and can still be used as attribute arguments. That rules out static readonly fields or a helper method that builds the name, because neither is allowed in an attribute.

Another route would be to derive Policies from the public constants by reflection, cutting off the suffix. I don't like it here. The list also carries ten sections that have no constants, such as "SystemSettings" and "PartyLines", so they would need a second source anyway. Its order also differs from the order of the constants: "AudioNetworkConfigurations" comes first in the list, while InboundStreams leads the constants. At least one caller returns the list directly from a controller, so reordering it would be noticeable. An explicit list with shared names keeps the order plain to read.

The ten sections without constants stay as literals in the list. Each is written once in this class, so a private constant for it would add a line without removing any repetition. The "_Read" and "_Write" endings also stay as literals next to the name they complete. They are short, they match the ending of the identifier on the same line, and keeping them there lets a reader see the whole policy name. The repetition that can silently split a section in two is the section name, and that is what I am removing.

Take Transcribers as an example. Under the present lines, TranscribersRead is "Transcribers_Read", TranscribersWrite is "Transcribers_Write" and the list entry is "Transcribers". Under the new lines the compiler folds the joins and gives the same three strings. Now suppose someone mistypes the list entry as "Transcriber". Today that builds, and the list no longer matches the constants. With the shared constant, the same slip is an unknown identifier and the build stops. A slip in the one remaining literal would at least reach all three uses together, so they would still agree with each other.

The new constants are private on purpose. Callers use the Read and Write names and the list, and there is no reason to offer the bare names as a further public surface. None of the private names collides with a public one, because every public constant ends in Read or Write and the list is called Policies. Since they are compile-time constants, there is also no question of initialization order between them and the static list.

One comment needs attention. The header says each constant's value is its section name, an underscore, and Read or Write. That stops being true once there are constants holding only the section name, so I am narrowing it to public constants and adding that both sides take the name from one private constant. The remark that Policies holds 21 names, more than the 11 that have constants, remains correct, because the count of entries and of paired sections does not change.

A test for this should compare against literal strings and not against the constants, otherwise it would agree with any mistake. It should pin the values of the public constants, for instance "AtherInstances_Read" and "SystemConfiguration_Write", and the complete sequence of Policies, including order. A second useful check is that every public constant, with its ending removed, is found in Policies. These should pass both before and after the refactoring, which is the point: the strings that callers get are identical, and only the number of places where a name can go wrong shrinks.

@@ -1,8 +1,8 @@
 /*
  * Holds the names used to gate endpoints. Paired string constants cover the sections that have
  * read and write policies, and a list gives the section names for which policies are made. Each
- * constant's value is its section name, an underscore, and Read or Write, and every section named
- * in a constant also appears in Policies.
+ * public constant's value is its section name, an underscore, and Read or Write, and every section
+ * named in a constant also appears in Policies. Both take that name from one private constant.
  */
 using System.Collections.Generic;
 
@@ -13,73 +13,86 @@
 /// </summary>
 public static class AuthorizationPolicies
 {
+    // Names of the sections that have read and write policies, each spelled only here.
+    private const string InboundStreams = "InboundStreams";
+    private const string AudioNetworkConfigurations = "AudioNetworkConfigurations";
+    private const string AtherInstances = "AtherInstances";
+    private const string AudioFiles = "AudioFiles";
+    private const string ToneChannels = "ToneChannels";
+    private const string AudioRecordings = "AudioRecordings";
+    private const string Transcribers = "Transcribers";
+    private const string SipAccounts = "SipAccounts";
+    private const string StreamRouting = "StreamRouting";
+    private const string PacketForwarding = "PacketForwarding";
+    private const string SystemConfiguration = "SystemConfiguration";
+
     /// <summary>
     /// Identifiers drop the underscore but values keep it, e.g. InboundStreamsRead holds
     /// "InboundStreams_Read". The string value, not the identifier, is the policy name.
     /// </summary>
-    public const string InboundStreamsRead = "InboundStreams_Read";
-    public const string InboundStreamsWrite = "InboundStreams_Write";
+    public const string InboundStreamsRead = InboundStreams + "_Read";
+    public const string InboundStreamsWrite = InboundStreams + "_Write";
 
-    public const string AudioNetworkConfigurationsRead = "AudioNetworkConfigurations_Read";
-    public const string AudioNetworkConfigurationsWrite = "AudioNetworkConfigurations_Write";
+    public const string AudioNetworkConfigurationsRead = AudioNetworkConfigurations + "_Read";
+    public const string AudioNetworkConfigurationsWrite = AudioNetworkConfigurations + "_Write";
 
-    public const string AtherInstancesRead = "AtherInstances_Read";
-    public const string AtherInstancesWrite = "AtherInstances_Write";
+    public const string AtherInstancesRead = AtherInstances + "_Read";
+    public const string AtherInstancesWrite = AtherInstances + "_Write";
 
-    public const string AudioFilesRead = "AudioFiles_Read";
-    public const string AudioFilesWrite = "AudioFiles_Write";
+    public const string AudioFilesRead = AudioFiles + "_Read";
+    public const string AudioFilesWrite = AudioFiles + "_Write";
 
-    public const string ToneChannelsRead = "ToneChannels_Read";
-    public const string ToneChannelsWrite = "ToneChannels_Write";
+    public const string ToneChannelsRead = ToneChannels + "_Read";
+    public const string ToneChannelsWrite = ToneChannels + "_Write";
 
-    public const string AudioRecordingsRead = "AudioRecordings_Read";
-    public const string AudioRecordingsWrite = "AudioRecordings_Write";
+    public const string AudioRecordingsRead = AudioRecordings + "_Read";
+    public const string AudioRecordingsWrite = AudioRecordings + "_Write";
 
-    public const string TranscribersRead = "Transcribers_Read";
-    public const string TranscribersWrite = "Transcribers_Write";
+    public const string TranscribersRead = Transcribers + "_Read";
+    public const string TranscribersWrite = Transcribers + "_Write";
 
-    public const string SipAccountsRead = "SipAccounts_Read";
-    public const string SipAccountsWrite = "SipAccounts_Write";
+    public const string SipAccountsRead = SipAccounts + "_Read";
+    public const string SipAccountsWrite = SipAccounts + "_Write";
 
-    public const string StreamRoutingRead = "StreamRouting_Read";
-    public const string StreamRoutingWrite = "StreamRouting_Write";
+    public const string StreamRoutingRead = StreamRouting + "_Read";
+    public const string StreamRoutingWrite = StreamRouting + "_Write";
 
-    public const string PacketForwardingRead = "PacketForwarding_Read";
-    public const string PacketForwardingWrite = "PacketForwarding_Write";
+    public const string PacketForwardingRead = PacketForwarding + "_Read";
+    public const string PacketForwardingWrite = PacketForwarding + "_Write";
 
     /// <summary>
     /// Below, Policies holds 21 section names, more than the 11 that have constants here. The
     /// property has no setter, but the list it returns is shared by all callers and can still be
     /// changed.
     /// </summary>
-    public const string SystemConfigurationRead = "SystemConfiguration_Read";
-    public const string SystemConfigurationWrite = "SystemConfiguration_Write";
+    public const string SystemConfigurationRead = SystemConfiguration + "_Read";
+    public const string SystemConfigurationWrite = SystemConfiguration + "_Write";
 
     /// <summary>
     /// Section names that authorization policies are made for.
     /// </summary>
     public static List<string> Policies { get; } = new List<string>
     {
-        "AudioNetworkConfigurations",
+        AudioNetworkConfigurations,
         "SystemSettings",
         "UserSettings",
         "EventLog",
         "PanelConfigurations",
-        "AtherInstances",
-        "InboundStreams",
+        AtherInstances,
+        InboundStreams,
         "OutboundStreams",
         "OutputDeviceAudio",
         "RemoteChannelToOutputDeviceAudio",
         "AudioStreamChannelAssociation",
         "InputDeviceAudioStream",
         "PartyLines",
-        "AudioFiles",
-        "ToneChannels",
-        "AudioRecordings",
-        "Transcribers",
-        "SipAccounts",
-        "StreamRouting",
-        "PacketForwarding",
-        "SystemConfiguration"
+        AudioFiles,
+        ToneChannels,
+        AudioRecordings,
+        Transcribers,
+        SipAccounts,
+        StreamRouting,
+        PacketForwarding,
+        SystemConfiguration
     };
 }
